Revit can express "nothing chosen" as `InvalidElementId` as well as null, but the apartment view data only recognises null. An apartment without a level can therefore get two different keys, and code that checks its level for null takes the invalid id for a real level. Likewise, a run with no view template can still claim its scale comes from the template, so the requested scale is ignored.

Both forms should count as missing. Such a level should read as null and give the existing no-level key, and `ScaleByTemplate` should read false without a template. Real ids must behave as before, and the template id itself must be kept as given.

The Revit API has its own way of saying that an element refers to nothing: it hands back `ElementId.InvalidElementId`, an ordinary non-null object. The classes here use null for the same idea. `KeyOf` tests `levelId == null` and writes "-" in that case, and its comment says that a missing level is written that way. An invalid id passes that test as if it were a level and goes on to `ElementIds.Text`, so the comment holds for only one of the two forms.

The effect is easy to see with values. Take an apartment whose parameter value is "12". With a null level, `KeyOf` gives "12|-". With `InvalidElementId`, whose numeric value is -1, it gives "12|" followed by the text of that id, so probably "12|-1". These are two keys for one situation, the apartment that has no level. With the new lines both calls give "12|-", while a real level still goes through `ElementIds.Text` and gets the key it gets today.

The key matters beyond this class. The view model looks up earlier targets by `target.Key` and carries `Adopt` and the mask errors over to the new ones. If the same level-less apartment is described once with null and once with the invalid id, that lookup misses and the user's choice is lost without a word. The service also computes a key from the value and level id before it makes a target, so two forms probably also split one apartment into two rows.

The key alone is not enough, though. `LevelId` is a plain auto-property, so whatever goes in comes out, and the service compares it with null before it goes on to make a plan. An invalid id gets past such a check and is treated as a level on which a plan can be made. I want the property itself to answer null for either form, because then the null checks that callers already have become correct with no change on their side. Whether the service already turns invalid ids into null before it sets the property still has to be checked; if it does, the setter simply has nothing left to do.

I considered the reverse, storing `InvalidElementId` for everything missing. That would break exactly those callers that compare with null, and null is already the convention in `KeyOf`. I also considered only adding a flag that says whether there is a level, but nobody would consult it until other files were altered, and the existing checks would stay wrong. Normalising in the setter is the smallest thing that takes effect at once.

`KeyOf` is static and takes an id straight from its caller, so the setter does not protect it. It needs the same test of its own, and therefore I put the test in one small internal class, `OptionalId`, with `IsMissing` and `OrNull`. It checks null first and then uses `Equals` against `InvalidElementId`, so it never calls a method on a null reference. I deliberately do not treat every negative id as missing: Revit uses negative numbers for built-in things, and the only value that means "no element" is the invalid one.

The settings of a run have the same gap in another shape. `ScaleByTemplate` says that the scale is taken from the template and that `Scale` is not applied. Nothing ties that to `TemplateId`, so the flag can be true while there is no template to take a scale from. With `TemplateId` set to `InvalidElementId`, `Scale` at 50 and the flag set, the property reads true today, and by its own description the 50 is then ignored in favour of a scale that does not exist. With the new getter it reads false, and 50 is the scale that counts.

For this property I compute the answer when it is read, not when it is set. Settings like these are probably filled in with an object initialiser, and a setter that looked at `TemplateId` would depend on which line comes first. Keeping the raw choice in `_scaleByTemplate` and combining it with the template on reading makes the order irrelevant. It also means that the choice comes back by itself if a template is assigned later.

I do not normalise `TemplateId` to null, tempting as the symmetry is. Revit accepts `InvalidElementId` as a template id to mean that a view has none, so a caller may well pass the stored value straight on to a view. Turning it into null there could cause an exception where today there is none. The property therefore keeps what it was given, and its summary says that both forms mean no template. Only the flag draws the conclusion.

One consequence deserves a look in the callers. A run that asks for the template's scale without having a template now falls back to `Scale`, and an int that nobody has set is 0, which is no usable scale. Any code that leaves `Scale` out because it sets the flag should be checked for the case with no template. I do not invent a default here, since choosing a scale is the job of whoever builds the settings, and a silent number would hide the mistake.

The "-" now gets a name, `NoLevelMark`, beside `KeySeparator`, because its meaning has become a little wider and the two belong together as parts of the key's form. The character stays the same, so keys for null levels come out exactly as before. A null value is still written as an empty string, and the separator between the two parts is untouched.

Tests should pin down the two forms side by side. `KeyOf("12", null)` and `KeyOf("12", ElementId.InvalidElementId)` must both equal "12|-", and a target given the invalid id must read back a null `LevelId` and have that same key. A real id must come back from `LevelId` equal to what was set. For the run, the flag must read false with a null or invalid template, true with a real one, and the same whichever of the two properties is set first; `TemplateId` must still return the invalid id when that was assigned.

@@ -7,6 +7,22 @@
 
 namespace AlraDex.Apartments.Services
 {
+    // Ids that may name no element. Revit writes a missing element as InvalidElementId, the
+    // classes below as null; both count as missing.
+    internal static class OptionalId
+    {
+        public static bool IsMissing(ElementId id)
+        {
+            return id == null || id.Equals(ElementId.InvalidElementId);
+        }
+
+        // The id itself, or null when it names no element.
+        public static ElementId OrNull(ElementId id)
+        {
+            return IsMissing(id) ? null : id;
+        }
+    }
+
     // One apartment on one level and the plan view made for it.
     public class ApartmentViewTarget
     {
@@ -16,8 +32,23 @@
         /// </summary>
         internal const string KeySeparator = "|";
 
+        /// <summary>
+        /// This stands in Key in place of the level id when the apartment has no level.
+        /// </summary>
+        internal const string NoLevelMark = "-";
+
+        private ElementId _levelId;
+
         public string Value { get; set; }
-        public ElementId LevelId { get; set; }
+        /// <summary>
+        /// The level of the apartment, or null when it has none. InvalidElementId is stored as
+        /// null, so a check against null is enough.
+        /// </summary>
+        public ElementId LevelId
+        {
+            get { return _levelId; }
+            set { _levelId = OptionalId.OrNull(value); }
+        }
         public string LevelName { get; set; }
         // The level's elevation and the apartment's area in square metres.
         public double LevelElevation { get; set; }
@@ -49,8 +80,10 @@
         public static string KeyOf(string value, ElementId levelId)
         {
             // A missing level is written as "-", so apartments without a level still get distinct
-            // keys per value.
-            return (value ?? string.Empty) + KeySeparator + (levelId == null ? "-" : ElementIds.Text(levelId));
+            // keys per value. Null and InvalidElementId give the same key, because both mean that
+            // there is no level.
+            return (value ?? string.Empty) + KeySeparator
+                + (OptionalId.IsMissing(levelId) ? NoLevelMark : ElementIds.Text(levelId));
         }
 
         // The errors and notes, including those of the mask.
@@ -81,16 +114,29 @@
     // The settings of one run that apply to every view.
     public class ApartmentViewsRun
     {
+        // The choice as it was set, whether or not there is a template.
+        private bool _scaleByTemplate;
+
         public string IdParameter { get; set; }
+        /// <summary>
+        /// The view template. Null and InvalidElementId both mean that there is none; the id is
+        /// kept as it was given, because Revit itself takes InvalidElementId for "no template".
+        /// </summary>
         public ElementId TemplateId { get; set; }
         public string TemplateName { get; set; }
         // The scale denominator, the offset around the rooms in millimetres, and
         // whether the crop box is shown.
         public int Scale { get; set; }
         /// <summary>
-        /// When true, the scale is taken from the template and Scale is not applied.
+        /// When true, the scale is taken from the template and Scale is not applied. Without a
+        /// template there is no scale to take, so this reads false whatever was set.
         /// </summary>
-        public bool ScaleByTemplate { get; set; }
+        public bool ScaleByTemplate
+        {
+            // Worked out on reading, so the order in which the two properties are set is free.
+            get { return _scaleByTemplate && !OptionalId.IsMissing(TemplateId); }
+            set { _scaleByTemplate = value; }
+        }
         public double OffsetMm { get; set; }
         public bool ShowCropBox { get; set; }
     }
